Every message created without an explicit sequence number uses one up immediately, even when it is only an empty instance waiting to be filled from received data. With just 256 numbers per message type, that waste brings repeats closer and makes it easier to confuse one request with another. Two messages of a type created at the same moment on different threads can also end up with the same number. A number should be used up only when a message really needs one, in order of first use rather than creation, and should be safe across threads. The wire layout and existing message classes must keep working unchanged.

The parameterless constructor sets SequenceNumber straight from GetNextSequenceNumber, so creating an object and consuming a number are the same act today. That suits a message about to be sent. It does not suit an instance created only so that Deserialize can run on it, because Deserialize assigns SequenceNumber from the incoming bytes and whatever the constructor drew is thrown away. GetResponseInstance is documented as returning a new empty response type, so throwaway instances are a normal part of how this class is meant to be used.

The counter belongs to the type, so an empty response wastes a number of the response type and not of the request. The waste therefore matters for types that one process both receives and sends, which is probably the case for something like a relayed chat message. Suppose the counter stands at 0 and such a process sends one message, which takes 0. It then creates 255 empty instances of the same type for incoming data, which take 1 to 255, and the counter wraps. The next message it sends takes 0 again, although only two have gone out. If empty instances take nothing, that second message gets 1.

The other weakness is concurrency. GetNextSequenceNumber returns the current counter and then advances it, as its summary says, and the constructor calls it with nothing guarding the two steps. With the counter at 7, two threads that both read before either writes will both hold 7. The sending code pairs a response with its request by message ID and sequence number, so two outstanding requests with the same pair cannot be told apart. Once the read and the advance are guarded together, one of them gets 7 and the other gets 8.

I want to draw the number the first time SequenceNumber is read and remember it from then on. Serialize already writes SequenceNumber, so sending triggers the draw without any new statement there. Deserialize goes through the private setter, which marks the instance as numbered, so a received message never touches the counter. The constructor that takes a byte uses the same setter and behaves as it does now. The parameterless constructor is left with an empty body, which also ends a call into an abstract property from a base constructor before the derived constructor's own body has run.

Drawing only inside Serialize would be simpler, but code that reads SequenceNumber before sending would then see 0 and could not tell it from a real 0. A constructor argument saying that no number is wanted would keep the getter plain, but every derived class would have to adopt it, and forgetting it would bring the waste back silently. Putting the decision in the getter needs nothing from the derived classes, and their overrides of SequenceNumberCounter keep their shape.

For the guard, Interlocked does not fit, because the counter is an abstract byte property and there is no field here to pass by reference. Locking on the runtime type would give each type its own lock, but that object is reachable by any code and could be locked elsewhere. One private static lock for all types is coarser, yet it is held only for a few assignments. It also has to cover the flag on the instance, since two threads reading the same unnumbered message must agree on one value and not draw two.

One thing does change for callers: numbers follow first use and no longer creation. If message A is created before message B but B is sent first, and the counter is at 4, A gets 4 and B gets 5 today; afterwards B gets 4 and A gets 5. The numbers still identify messages just as well, and they now match sending order, which seems the more useful meaning. A getter with a side effect is slightly unusual, and looking at the property in a debugger can draw a number, so the summary has to say so plainly.

Sending one instance several times must still repeat the same number, since a broadcast probably serializes a single message once per recipient. Remembering the drawn value takes care of that. The header stays ID byte, then sequence byte, then payload, so peers that run the present code can still read it.

Tests need a small derived message with a static counter. They should pin down that creating instances leaves the counter alone, that deserializing into an empty instance takes the sender's number and also leaves it alone, that reading or serializing twice gives the same number, and that the draw after 255 is 0. A concurrent test that reads the number of 256 fresh messages from several threads should see 256 distinct values.

@@ -6,6 +6,15 @@
     /// </summary>
     public abstract class CrudeDataMessage
     {
+        /// <summary>
+        /// Guards the SequenceNumberCounter of every derived class together with the number held by each
+        /// instance, so that messages numbered at the same time on different threads draw different values.
+        /// </summary>
+        private static readonly object sequenceLock = new object();
+
+        private byte sequenceNumber;
+        private bool hasSequenceNumber;
+
         /// <summary>
         /// Written as the first byte of every message; receivers peek it to pick the message class,
         /// so each derived type needs a distinct value.
@@ -17,7 +26,8 @@
 
         /// <summary>
         /// Backed by a static field in each derived class, so numbering is shared by all instances
-        /// of that type and independent between types.
+        /// of that type and independent between types. It is advanced only when a message draws its
+        /// number, never during construction; derived classes should not change it themselves.
         /// </summary>
         protected abstract byte SequenceNumberCounter { get; set; }
 
@@ -33,10 +43,12 @@
         protected abstract object DeserializePayload(NetIncomingMessage msg);
 
         /// <summary>
-        /// Automatically generates an incrementing unique sequence number from the derived class.
+        /// Creates a message that has no sequence number yet. An incrementing number is drawn from the
+        /// derived class the first time SequenceNumber is read, so an empty instance that is only
+        /// filled by Deserialize does not use one up.
         /// </summary>
         public CrudeDataMessage()
-        { SequenceNumber = GetNextSequenceNumber(); }
+        { }
 
         /// <summary>
         /// Use this contructor to assign a specific sequence number
@@ -45,11 +57,39 @@
         public CrudeDataMessage(byte seq)
         { SequenceNumber = seq; }
 
-        public byte SequenceNumber { get; private set; }
+        /// <summary>
+        /// Pairs a request with its response. If the message has no number yet, reading this draws the
+        /// next one of its type; the message then keeps it, however often it is sent, unless
+        /// Deserialize replaces it with the number of a received message.
+        /// </summary>
+        public byte SequenceNumber
+        {
+            get
+            {
+                lock (sequenceLock)
+                {
+                    if (!hasSequenceNumber)
+                    {
+                        sequenceNumber = GetNextSequenceNumber();
+                        hasSequenceNumber = true;
+                    }
+                    return sequenceNumber;
+                }
+            }
+            private set
+            {
+                lock (sequenceLock)
+                {
+                    sequenceNumber = value;
+                    hasSequenceNumber = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the current counter, then advances it, wrapping 255 back to 0, so only 256
         /// requests of one type can be told apart before numbers repeat.
+        /// Call this only while holding sequenceLock.
         /// </summary>
         private byte GetNextSequenceNumber()
         {
@@ -64,6 +104,7 @@
         /// <summary>
         /// Wire layout is ID byte, sequence byte, then payload; the blocking request loops and
         /// handlers peek the first two bytes, so this order must not change.
+        /// A message that has no sequence number yet draws it here.
         /// </summary>
         public void Serialize(NetOutgoingMessage msg)
         {
@@ -74,6 +115,7 @@
 
         /// <summary>
         /// Consumes the header written by Serialize so DeserializePayload starts at the payload.
+        /// The sender's sequence number becomes that of this instance; none is drawn from the counter.
         /// </summary>
         public object Deserialize(NetIncomingMessage msg)
         {
